The MIDI input action manager passes every incoming MIDI signal on for as long as it exists. An operator who wants to rehearse on a controller or rearrange its mappings cannot keep those signals from firing the current action, short of getting rid of the manager and creating it again.

Make it possible to put MIDI input on hold and release it again on a live manager, and to create a manager that is already on hold. Signals that arrive during a hold are ignored and are not replayed afterwards. Managers created the way they are today must keep accepting input immediately.

`OnInputReceived` has a single statement today: it hands the received `MemoryList` to `IncreasePane`. By the comment above that call, the base class then checks the current action and fires it if it matches. No condition stands in front of the call, so a signal that matches always fires. The constructor subscribes this handler to `line` right after it creates the `DeploymentFactory`, so a manager is live from that moment on.

That is awkward for MIDI in particular, because a controller is a physical device that people touch while they practise or while they decide which key belongs to which action. The only lever a caller has now is the lifetime of the whole manager. Recreating it also means creating a new `DeploymentFactory`, which probably reopens the device, and that is a heavy way to ignore a few key presses.

I want a boolean state on the manager, exposed as a settable `InputSuspended` property and tested at the top of `OnInputReceived`. When it is true, the handler returns before `IncreasePane`, so the base class never hears about the signal. The handler is the right place because it is where `line` delivers its data, and the check needs no knowledge of what a `MemoryList` contains.

The alternative is to detach the handler from `line` on suspend and attach it again on resume. I decide against it because a setter called twice with false would then subscribe twice and fire each action twice, unless it compared old and new values first. It would also tie the setter to the lifetime of `MidiSignalDest`, whereas a plain flag can be set at any time and in any order. The cost of the flag is that the device keeps delivering signals that are thrown away, which is negligible.

A property alone does not cover a manager that should start on hold, because a signal could arrive between the subscription in the constructor and the caller's first assignment. I therefore add a constructor with a third parameter, `inputSuspended`, and store its value before the handler is attached to `line`. The existing two-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter because the two-argument signature then still exists as such, for example for code that creates the object through reflection.

MIDI signals probably arrive on a thread other than the one that sets the property, so I make the backing field `volatile`. That ensures the handler sees a new value without a lock. It does not make suspending a barrier: a signal that has already passed the check when the property becomes true still reaches `IncreasePane`. Waiting for such a signal would need a lock held while the action fires, which invites deadlocks if the callback waits for another thread that is setting the property. I state this limit in the property's documentation.

Take `new EmulatorTree(0, handler)` and a signal that matches the current action. Under the present lines the input is created with number 1 and the signal goes to `IncreasePane`. Under the new lines the number is still 1, the flag is false, and the signal takes the same route. With `new EmulatorTree(0, handler, true)` the number is again 1, but the same signal ends in the handler and nothing fires. Once `InputSuspended` is set to false, the next matching signal fires, while the earlier one is lost, because nothing stores it. That is deliberate, since replaying old key presses would trigger actions at the wrong moment.

A test should pin down four things: a manager from the two-argument constructor reports `InputSuspended` as false and passes signals on; one created with true passes none; setting the property to false lets only later signals through; and setting it to true on a live manager stops them again. Assigning the same value twice should also leave exactly one firing per signal. Driving this needs a way to raise `line` without hardware, and whether `DeploymentFactory` offers one still has to be checked.

@@ -19,6 +19,12 @@
         /// </summary>
         private DeploymentFactory midiSignalDest;
 
+        /// <summary>
+        ///     True while incoming MIDI signals are ignored; volatile because signals may arrive on
+        ///     another thread
+        /// </summary>
+        private volatile bool inputSuspended;
+
         #endregion
 
         #region Constructors
@@ -33,10 +39,29 @@
         ///     callback
         /// </param>
         public EmulatorTree(int startNumber, InputAction.FireHandler fireHandler)
+            : this(startNumber, fireHandler, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="EmulatorTree" /> class
+        /// </summary>
+        /// <param name="startNumber">
+        ///     start number for the MIDI inputs
+        /// </param>
+        /// <param name="fireHandler">
+        ///     callback
+        /// </param>
+        /// <param name="inputSuspended">
+        ///     True to ignore MIDI signals until <see cref="InputSuspended" /> is set to false
+        /// </param>
+        public EmulatorTree(int startNumber, InputAction.FireHandler fireHandler, bool inputSuspended)
             : base(fireHandler)
         {
             // MIDI input numbering starts one above startNumber, just as the GPI input does.
             this.MidiSignalDest = new DeploymentFactory(startNumber + 1);
+            // Set before subscribing, as the first signal can arrive right afterwards.
+            this.inputSuspended = inputSuspended;
             // Removed in FindDockingPane under disposing; until then the MIDI source holds a
             // reference to this manager.
             this.MidiSignalDest.line += this.OnInputReceived;
@@ -54,6 +79,18 @@
             get { return this.midiSignalDest; }
 
             set { this.midiSignalDest = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether incoming MIDI signals are ignored. Ignored
+        ///     signals are not replayed later. A signal already being handled when this is set to
+        ///     true can still fire.
+        /// </summary>
+        public bool InputSuspended
+        {
+            get { return this.inputSuspended; }
+
+            set { this.inputSuspended = value; }
         }
 
         /// <summary>
@@ -101,6 +138,12 @@
         /// </param>
         private void OnInputReceived(object sender, MemoryList e)
         {
+            // Signals received while suspended are dropped, not queued.
+            if (this.inputSuspended)
+            {
+                return;
+            }
+
             // Passes the data to the base class, which checks the current action and fires it if
             // it matches.
             this.IncreasePane(e);
